The Proxmox host detail reports VM counts for every storage tag it finds, and there is no way to leave any out. A site with tags it does not care about, such as one used only for backups, still gets them in the metrics, and each of those storages costs a count query that can fail and take the whole host out of the payload. Whoever constructs the provider should be able to name storage tags to ignore, matched exactly including case. Ignored storages should be neither queried nor reported. Passing a null list should be rejected. Existing construction must give the results it gives today.

The loop over the storage resources treats every entry alike. For each type, name and tag it calls GetDistinctVmCountForStorage, and if the count is above zero it adds it to the running total for that tag. Nothing on the provider influences which tags take part: its constructors accept a config, a VM summary provider and, in one case, an environment factory. The only storages that stay out of the result are those with no VMs.

That matters for two reasons. The first is noise, because a tag that describes backup space sits next to the tags that describe real VM disks, and a VM with a disk on each is counted under both. The second is risk. The header comment says that failures are traced and rethrown, and that the host is then dropped from the payload. So a count that fails on a storage nobody wants to see costs the metrics of the entire host.

I want the exclusion to happen before the count is requested, not after the totals are built. Removing keys from the finished dictionary would give the same numbers when everything works, but it would still run the unwanted queries and still expose the host to their failures. A check at the top of the loop body solves both. GetStorageResources still has to run, since that is where the tags come from, so a failure there keeps its present effect.

The setting belongs in the constructor, next to the environment factory, because it holds for the provider's lifetime and not for one host. I prefer a separate four-argument constructor to an optional parameter on the three-argument one, so the existing signature stays as it is for anything that looks it up. I also avoid a three-argument variant that takes tags in place of the factory: a literal null as third argument would then be ambiguous. Someone who wants the SSH factory together with exclusions can pass that factory explicitly. Reading the tags from IConfig would be the other route, but it would need a setting whose name and format I would have to invent.

Matching should agree with grouping. The totals live in a Dictionary<string, int> with the default comparer, so ssd and SSD are two separate entries today. If exclusion ignored case, naming one would silently remove both. I therefore use an ordinal HashSet<string> and say in the constructor's comment that case counts. Building the set from the given sequence also copies it, so later changes to the caller's list have no effect on the provider.

Take a host with three storages: two tagged ssd holding 2 and 3 VMs, and one tagged backup holding 5. The present loop makes three count queries and yields ssd = 5 and backup = 5. With backup excluded, it makes two count queries and yields ssd = 5 alone. With Backup excluded instead, the tag does not match and the result is the same as today. If both ssd and backup are excluded, no count is requested and the dictionary is empty, not null.

The two existing constructors end up with an empty exclusion set, so every storage passes the check and the totals are unchanged. The null check on envFactory stays first, ahead of the one on the new argument, and a null tag sequence gets an ArgumentNullException in the same manner. An empty sequence is the way to say that nothing is excluded. Two comments need to follow: the header, which describes the counts, and the summary that speaks of a single other overload.

A test should use a fake environment factory and pin down that an excluded storage never reaches GetDistinctVmCountForStorage, ideally by having the fake throw for it, while the other tags still sum correctly. Further cases worth having are a tag that differs only in case, a null sequence, and the three-argument constructor reporting every tag. Whatever code builds this provider will probably need a later step to supply tags from a site's settings; until then it behaves as it does now.

@@ -1,8 +1,8 @@
 /*
  * Host-detail provider for Proxmox hosts. The version is the release reported by an environment
- * that the factory creates for the host. Enrich adds VM counts grouped by storage tag. Each of the
- * two steps opens and disposes its own environment. Failures are traced and then rethrown, so
- * MetricProvider drops that host from the payload.
+ * that the factory creates for the host. Enrich adds VM counts grouped by storage tag, without the
+ * tags excluded at construction. Each of the two steps opens and disposes its own environment.
+ * Failures are traced and then rethrown, so MetricProvider drops that host from the payload.
  */
 using Lannoto.Contracts.Interfaces.Config;
 using Lannoto.Contracts.Interfaces.History;
@@ -18,10 +18,11 @@
     internal class ProxmoxMetricHostDetailProvider : HostDetailProvider<ProxmoxMetricHostDetail>
     {
         private readonly IProxmoxEnvironmentFactory _envFactory;
+        private readonly HashSet<string> _excludedStorageTags;
 
         /// <summary>
-        /// This constructor uses the SSH-based environment factory. The other overload accepts any
-        /// factory.
+        /// This constructor uses the SSH-based environment factory and excludes no storage tags. The
+        /// other overloads accept any factory.
         /// </summary>
         public ProxmoxMetricHostDetailProvider(IConfig config, IVirtualMachineSummaryProvider vmSummaryProvider)
             : this(config, vmSummaryProvider, new SshProxmoxEnvironmentFactory())
@@ -32,9 +33,29 @@
             IConfig config,
             IVirtualMachineSummaryProvider vmSummaryProvider,
             IProxmoxEnvironmentFactory envFactory
+        ) : this(config, vmSummaryProvider, envFactory, Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Storages whose tag is in <paramref name="excludedStorageTags"/> are neither queried for
+        /// VMs nor reported. Tags are compared exactly, including case, as they are when the counts
+        /// are grouped. Pass an empty sequence to exclude nothing.
+        /// </summary>
+        public ProxmoxMetricHostDetailProvider(
+            IConfig config,
+            IVirtualMachineSummaryProvider vmSummaryProvider,
+            IProxmoxEnvironmentFactory envFactory,
+            IEnumerable<string> excludedStorageTags
         ) : base(config, vmSummaryProvider)
         {
             _envFactory = envFactory ?? throw new ArgumentNullException(nameof(envFactory));
+            if (excludedStorageTags == null)
+            {
+                throw new ArgumentNullException(nameof(excludedStorageTags));
+            }
+
+            _excludedStorageTags = new HashSet<string>(excludedStorageTags, StringComparer.Ordinal);
         }
 
         protected override string GetHostVersion(HostBase host)
@@ -68,6 +89,13 @@
                     // tag counts twice.
                     foreach (var (storageType, storageName, storageTag) in resources)
                     {
+                        // Skip before the count is queried, so that a failing query on an excluded
+                        // storage cannot drop the host.
+                        if (_excludedStorageTags.Contains(storageTag))
+                        {
+                            continue;
+                        }
+
                         var vmsCount = env.GetDistinctVmCountForStorage(storageType, storageName);
                         if (vmsCount > 0)
                         {
